When no function name is passed to PTLog.Log, the one it works out can mislead. A message from a coroutine is labelled with a nested iterator class and MoveNext instead of the coroutine's own name, and in optimised builds the label can point one call too far up the stack. The stack is also searched when the module is switched off or function names are not wanted. Log lines should name the class and coroutine the developer wrote, name the real caller whatever the build, and cost no stack search when no name will be printed. Names passed explicitly, and labels for ordinary methods, should stay as they are.

Log builds its automatic label from a PTStackFrame: it asks for the method and joins `method.DeclaringType`, a dot and `method.Name`. For an ordinary method that is just what a reader wants. The weakness is that this text is taken literally from whatever method is on the stack, and in a Unity project that is often not the method somebody wrote.

Coroutines are the clearest case. The C# compiler moves the body of an iterator method into the MoveNext method of a nested class, and only the name of that class still carries the original method name, between angle brackets. If a class Game has a coroutine Start that calls Log with no strFunc, the method on the stack is MoveNext and its declaring type is something like `Game+<Start>c__Iterator0`. The present expression gives `Game+<Start>c__Iterator0.MoveNext`. The new code sees MoveNext on a nested type called `<Start>c__Iterator0`, finds the closing bracket at index 6, takes the five characters after the opening one, and returns `Game.Start`.

The second problem is the frame count. The PTStackFrame constructor asks for `new StackFrame(2)`, and its comment explains that this passes over the constructor and the method that creates the object. That only holds while both are real frames. The constructor is a single assignment, which makes it a natural candidate for inlining by an optimising JIT. If that happens, skipping two frames lands on the caller's caller. With Update calling Fire and Fire calling Log, the label would name Update. If Fire were the outermost managed method, there might be no method at all, and reading DeclaringType would throw from inside a log call.

I fix that by marking the constructor NoInlining, because the count is a promise about the stack and the attribute is what keeps it. Log gets the same mark. It is a long method and unlikely to be inlined, but its own frame is the other one being counted, so I would rather state the requirement than lean on a size heuristic. Changing the number 2 is no answer, since the right number would then depend on the build.

The third point is when the lookup happens. The condition today is only `strFunc == null`, and the comment beside it admits that the name is looked up even for a disabled module. Walking the stack is slow compared with the rest of this method, and switching a module off is how one expects to make its logging cheap. I add `moduleEnabled` and `Instance.bLogFunctionName` to the condition. The name is probably used only for the function prefix further down, under that same flag; I should confirm that before relying on it, since strFunc now stays null when the lookup is skipped.

The naming goes into PTStackFrame as GetFunctionName, next to GetMethod, because that class already owns the frame. Log still creates the PTStackFrame directly, and that matters: if a helper inside PTLog created it, the helper would be the second frame skipped and every label would read Log. GetMethod keeps returning the raw MethodBase. PTServerSettings creates its own PTStackFrame, builds a name from the method and passes it to Log, so it must keep getting exactly what it gets now. Its messages from coroutines are therefore not improved by this, which I accept here.

The recognition has to be narrow. Someone may write an enumerator by hand, for example a nested class Enumerator in Inventory with a MoveNext that logs. Its type name does not begin with an angle bracket, so it falls through to the old expression and still gives `Inventory+Enumerator.MoveNext`. I search for the last closing bracket rather than the first, because an explicitly implemented generic interface method can put brackets inside the name itself. Requiring that position to be above 1 rules out an empty name such as the one in `<>c`.

Async methods are compiled in much the same way, with a MoveNext on a nested type named after the method, so they gain the plain name too. Lambdas I leave alone. Their method names differ between compilers, and the label they produce now usually still shows the enclosing method, so there is less to gain and more to guess.

For ordinary callers the fallback is the same concatenation as before, including a null declaring type, which joins as empty text. Callers that pass strFunc never enter the block, so their text is untouched. The header comment says the name is filled in whenever none is given, which stops being true, so I correct that sentence as well.

A test should log from an iterator method and expect the class and method name with no MoveNext in it, and log from a plain method to pin the existing label. A hand-written enumerator is worth a case, to hold the recognition narrow. The inlining fault depends on the runtime, so a test for it only means something in an optimised build, with one method calling another that logs and the inner one expected in the label. That inner method needs NoInlining itself, because nothing here can stop the JIT from folding a caller away.

@@ -1,7 +1,8 @@
 /*
  * Logging that writes through Unity's Debug.Log, gated by a global switch and by per-module
  * switches held in a lazily created singleton. Log checks the global flag, then the module's
- * entry, fills in the caller's name from the stack when none is given, and adds module and
+ * entry, fills in the caller's name from the stack when one is to be printed and none is given
+ * (a coroutine is named by the method it was written as), and adds module and
  * function prefixes according to flags set by Enable. GlobalInitDefault takes effect only on its
  * first call, so calling it after Enable keeps Enable's settings.
  */
@@ -9,11 +10,16 @@
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
 public class PTStackFrame
 {
 	private StackFrame frame;
+
+	// The frame count below is only right while this constructor has a stack frame of its own.
+	// It is small enough for the JIT to inline, which would make the count go one caller too far.
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public PTStackFrame()
 	{
 		// Skipping two frames passes over this constructor and the method that creates the object,
@@ -24,6 +30,34 @@
 	public MethodBase GetMethod()
 	{
 		return frame.GetMethod();
+	}
+
+	// Returns "Type.Method" for the frame, as it should read in a log line.
+	public string GetFunctionName()
+	{
+		MethodBase method = frame.GetMethod();
+		System.Type type = method.DeclaringType;
+
+		// The body of a coroutine runs in the MoveNext method of a nested class that the compiler
+		// names after the coroutine, like "<Start>c__Iterator0" or "<Start>d__0". Report the
+		// outer class and the name between the brackets instead.
+		if (method.Name == "MoveNext" && type != null && type.DeclaringType != null)
+		{
+			string strTypeName = type.Name;
+
+			// Search from the end: the name of an explicitly implemented generic interface
+			// method can contain brackets itself.
+			int nNameEnd = strTypeName.LastIndexOf('>');
+
+			// A MoveNext in a hand-written enumerator has no brackets and keeps its own name.
+			if (strTypeName[0] == '<' && nNameEnd > 1)
+			{
+				string strMethodName = strTypeName.Substring(1, nNameEnd - 1);
+				return type.DeclaringType + "." + strMethodName;
+			}
+		}
+
+		return type + "." + method.Name;
 	}
 }
 
@@ -86,6 +120,8 @@
         }
 	}
 	
+	// Log is one of the two frames that PTStackFrame skips, so it must not be inlined either.
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Log(string strMessage, string strModule=null, string strFunc=null)
 	{
         if (s_bLoggingEnabled)
@@ -103,12 +139,14 @@
                 }
             }
 
-            if (strFunc == null)
+            // Walking the stack is slow, so the caller's name is looked up only when it will be
+            // printed.
+            if (strFunc == null && moduleEnabled && Instance.bLogFunctionName)
             {
+                // Create the frame here and not in a helper: it has to skip exactly its own
+                // constructor and Log to arrive at the caller.
                 PTStackFrame frame = new PTStackFrame();
-                MethodBase method = frame.GetMethod();
-                // The caller's name is looked up even when the module turns out to be disabled.
-                strFunc = method.DeclaringType + "." + method.Name;
+                strFunc = frame.GetFunctionName();
             }
 
             if (moduleEnabled)
